The text codes exchanged with the API are awkward to maintain. The names of the five known service types are written out twice, once for reading a catalog type and once for producing a catalog name, and nothing keeps the two in step. The other codes already have tables, but each conversion takes a detour through a tiny private method far from both the table and the field. Each service name should be stated once and serve both directions, and model conversions should show directly which table they use. All results and exceptions must stay exactly as they are.

The starting point is how service types are translated. Reading a catalog type goes through ToServiceType, which lowers the text and runs five StartsWith checks in a row. Going the other way, ToOpenstackDescription runs a switch with five cases and assigns one literal in each. The literals are the same five words in both places: compute, network, image, identity and volume. Nothing ties the two lists together except that somebody typed them alike.

That is the real weakness. If a sixth service is added to the prefix checks and forgotten in the switch, a catalog entry is recognised on the way in, yet asking for its name throws. If it is added only to the switch, the name is produced but the same name read back gives Unknown. Neither slip is caught by the compiler, because each half is valid on its own.

The second awkwardness is smaller but of the same kind. Image visibility, block device source and destination, VM status, endpoint interface, link relation and version status all have an ApiEnumMapper table. Yet the conversions do not name those tables. They call one of nine private methods whose whole body is a single FromOrDefault or To call. To learn how a Status string becomes a VmStatus I have to go from the initializer to ToVmStatus, and from there to VmStatusMapper.

So I want one place per vocabulary and one step from a field to that place. For service types this means a static array of name and type pairs next to the mapper tables, which both directions walk. For the other codes it means the initializers call the mapper themselves, and the nine forwarding methods go away. They are private, so no other class can depend on them.

The obvious alternative is to make service types another ApiEnumMapper, like their neighbours. I decide against it because reading them is not a plain lookup. The catalog may say volumev3, and the present code accepts that since the text starts with volume. The mapper tables are built from exact strings, so going through FromOrDefault would probably turn such a type into Unknown, and teaching the mapper about prefixes would alter a type that seven other vocabularies rely on too. A plain array leaves the matching rule where it belongs, in ToServiceType.

I also consider a pair of dictionaries. With five entries there is nothing to gain in speed, and the reading side cannot use a key lookup anyway because it matches prefixes. Two dictionaries would also bring back two structures that have to agree. An array of tuples is already the form in which the mapper tables receive their data, so it reads naturally beside them.

The order of the array deserves a moment. The present checks run compute, network, image, identity, volume, and the first match wins. I keep that order. It makes no difference today, since none of the five words is a prefix of another, but it spares a reader from wondering whether something moved. The remark about this order belongs with the data, because whoever adds a name there is the one who has to think about overlapping prefixes.

Take Volumev3 as an input. Under the present lines it is lowered to volumev3, the first four checks fail, the fifth finds the volume prefix and the result is Cinder. Under the new lines the lowered text is compared with the five names in the same sequence, again with an ordinal comparison, and the fifth entry returns Cinder. An input of object-store fails all five comparisons both before and after, and falls through to Unknown.

In the other direction, ServiceType.Cinder hits the first case of the switch today and gives volume. With the array the loop passes four entries whose type differs and returns the name of the fifth, which is also volume. ServiceType.Unknown has no case today, so the default branch throws ArgumentOutOfRangeException with ServiceType as the parameter name and the value attached. It has no entry in the array either, so the loop ends and the same exception is thrown with the same three arguments.

The reverse lookup returns the first entry with a matching type, which gives the array a rule the switch does not need. If a service is ever listed under two names, the earlier one becomes its outgoing name. With five distinct types this does not arise now, but I state it in the comment on the array so that a later alias goes below the main name and not above it.

For the mapper-backed codes I check that nothing shifts when the forwarding methods disappear. The reading ones are extension methods on string, so a null Status or Visibility does not fail at the call today; it is handed to FromOrDefault. Calling VmStatusMapper.FromOrDefault with value.Status hands over exactly the same argument, null included. The same holds for the block device enums going out through To. Whatever the mapper does with an unlisted member, it keeps doing.

Some comments have to follow. The file header says that service descriptions use a switch that throws, which stops being true, so it should describe the shared name table and keep the switch remark for VM actions only. The comment on the VM status table says it is read through ToVmStatus, a method that no longer exists, so it should point at the VmDetailsDto conversion instead. The inline remarks about unhandled service types and about prefix order move along with the code they describe.

I leave ToVmActionDto alone, even though it is also a switch over an enum. It does not translate text codes; it chooses which property of a request body to fill, and there is no reverse direction that could drift away from it. Turning it into a table of setters would be a change of style without the benefit that justifies the rest. I also add no new service names, because recognising more catalog types is a visible difference that deserves its own decision.

A test should pin the link between the two directions. For each of the five service types, the outgoing name placed in a CatalogDto and converted with ToModel should give the same type back. Beside that I would fix the mixed-case suffixed case Volumev3, an unmatched type such as object-store, an empty type giving Unknown, and the exception for ServiceType.Unknown including its parameter name. For the mapper tables, a block device mapping with source image and destination volume converted to a model and back should come out with the same two strings.

@@ -4,8 +4,9 @@
  * through further ToModel calls. ToDto and ToDetailsDto build request DTOs from models, often
  * wrapping the details in an outer container DTO. String codes for image visibility, block device
  * source and destination, VM status, endpoint interface, link relation and version status go
- * through the static mapper tables at the top. Service types use prefix matching, and VM actions
- * and service descriptions use switches that throw on values they do not handle.
+ * through the static mapper tables at the top. Service types share one name table in both
+ * directions: reading matches by prefix, and writing throws on types without a name. VM actions
+ * use a switch that throws on values it does not handle.
  */
 using Daldario.VIIS.Serialization;
 using OpenstackClient.Dto;
@@ -58,9 +59,9 @@
                 }, unknown: BlockDeviceDestinationType.Unknown);
 
         /// <summary>
-        /// Only read through ToVmStatus. The listed "UNKNOWN" string and the unknown fallback both
-        /// give VmStatus.Unknown, so a parsed Unknown does not show whether that exact string was
-        /// received.
+        /// Only read, by the VmDetailsDto ToModel. The listed "UNKNOWN" string and the unknown
+        /// fallback both give VmStatus.Unknown, so a parsed Unknown does not show whether that
+        /// exact string was received.
         /// </summary>
         private static readonly ApiEnumMapper<VmStatus> VmStatusMapper =
             new ApiEnumMapper<VmStatus>(new[] {
@@ -119,6 +120,26 @@
                 }, unknown: VersionStatusType.Unknown);
 
         /// <summary>
+        /// The only list of service type names, used in both directions. ToServiceType treats each
+        /// name as a lower-case prefix, so "volumev3" is found under "volume", and
+        /// ToOpenstackDescription returns the name itself. This is not an ApiEnumMapper because
+        /// reading needs the prefix match.
+        /// </summary>
+        /// <remarks>
+        /// Both directions take the first matching entry. None of the names is a prefix of
+        /// another, so the order does not change the result of reading. If a type is ever listed
+        /// under several names, the first of them is the one that is written.
+        /// </remarks>
+        private static readonly (string Name, ServiceType Type)[] ServiceTypeNames =
+        {
+            ("compute", ServiceType.Compute),
+            ("network", ServiceType.Neutron),
+            ("image", ServiceType.Glance),
+            ("identity", ServiceType.Keystone),
+            ("volume", ServiceType.Cinder),
+        };
+
+        /// <summary>
         /// AuthToken comes from the outer DTO, while the times and catalogs come from the nested
         /// Token. A missing Token leaves IssuedAt, ExpiredAt and ServiceCatalogs null instead of
         /// throwing. Times that fail to parse also become null, through ToNullableDateTime.
@@ -159,7 +180,7 @@
                 Address = new EndpointAddress(value.Url),
                 Region = value.Region,
                 RegionId = value.RegionId,
-                InterfaceType = value.InterfaceType.ToInterfaceType()
+                InterfaceType = EndpointInterfaceTypeMapper.FromOrDefault(value.InterfaceType)
             };
         }
 
@@ -208,7 +229,7 @@
             return new ServiceVersion
             {
                 Id = value.Id,
-                Status = value.Status.ToVersionStatusType(),
+                Status = VersionStatusTypeMapper.FromOrDefault(value.Status),
                 ServiceLinks = value.ServiceLinks?.Select(e => e.ToModel()).ToArray()
             };
         }
@@ -218,7 +239,7 @@
             return new ServiceLink
             {
                 Address = value.Address,
-                RelationType = value.RelationType.ToServiceRelationType()
+                RelationType = ServiceRelationTypeMapper.FromOrDefault(value.RelationType)
             };
         }
 
@@ -308,7 +329,7 @@
                 Status = value.Status,
                 DiskFormat = value.DiskFormat,
                 ContainerFormat = value.ContainerFormat,
-                Visibility = value.Visibility.ToImageVisibilityType()
+                Visibility = ImageVisibilityTypeMapper.FromOrDefault(value.Visibility)
             };
         }
 
@@ -555,7 +576,7 @@
                 AvailabilityZone = value.AvailabilityZone,
                 ServerGroupIds = value.ServerGroupIds,
                 TenantId = value.TenantId,
-                Status = value.Status.ToVmStatus(),
+                Status = VmStatusMapper.FromOrDefault(value.Status),
                 Addresses = value.Addresses?.ToDictionary(e => e.Key, e => e.Value.Select(addr => addr.ToModel()).ToArray()),
                 Metadata = value.Metadata?.ToModel()
             };
@@ -592,8 +613,8 @@
                 DeleteOnTermination = value.DeleteOnTermination,
                 VolumeSize = value.VolumeSize,
                 VolumeType = value.VolumeType,
-                SourceType = value.SourceType.ToBlockDeviceSourceType(),
-                DestinationType = value.DestinationType.ToBlockDeviceDestinationType()
+                SourceType = BlockDeviceSourceTypeMapper.FromOrDefault(value.SourceType),
+                DestinationType = BlockDeviceDestinationTypeMapper.FromOrDefault(value.DestinationType)
             };
         }
 
@@ -610,8 +631,8 @@
                 DeleteOnTermination = value.DeleteOnTermination,
                 VolumeSize = value.VolumeSize,
                 VolumeType = value.VolumeType,
-                SourceType = value.SourceType.FromBlockDeviceSourceType(),
-                DestinationType = value.DestinationType.FromBlockDeviceDestinationType()
+                SourceType = BlockDeviceSourceTypeMapper.To(value.SourceType),
+                DestinationType = BlockDeviceDestinationTypeMapper.To(value.DestinationType)
             };
         }
 
@@ -782,67 +803,15 @@
         /// </summary>
         internal static string ToOpenstackDescription(this ServiceType value)
         {
-            string? description = null;
-
-            switch (value)
-            {
-                case ServiceType.Cinder:
-                    description = "volume";
-                    break;
-
-                case ServiceType.Glance:
-                    description = "image";
-                    break;
-
-                case ServiceType.Neutron:
-                    description = "network";
-                    break;
-
-                case ServiceType.Compute:
-                    description = "compute";
-                    break;
-
-                case ServiceType.Keystone:
-                    description = "identity";
-                    break;
-
-                // Types with no catalog name here, such as Unknown, throw
-                // ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(ServiceType), value, null);
+            foreach (var (name, type) in ServiceTypeNames)
+            {
+                if (type == value)
+                    return name;
             }
 
-            return description;
-        }
-
-        private static ImageVisibilityType ToImageVisibilityType(this string value)
-        {
-            return ImageVisibilityTypeMapper.FromOrDefault(value);
-        }
-
-        private static BlockDeviceSourceType ToBlockDeviceSourceType(this string value)
-        {
-            return BlockDeviceSourceTypeMapper.FromOrDefault(value);
-        }
-
-        private static string FromBlockDeviceSourceType(this BlockDeviceSourceType value)
-        {
-            return BlockDeviceSourceTypeMapper.To(value);
-        }
-
-        private static BlockDeviceDestinationType ToBlockDeviceDestinationType(this string value)
-        {
-            return BlockDeviceDestinationTypeMapper.FromOrDefault(value);
-        }
-
-        private static string FromBlockDeviceDestinationType(this BlockDeviceDestinationType value)
-        {
-            return BlockDeviceDestinationTypeMapper.To(value);
-        }
-
-        private static VmStatus ToVmStatus(this string value)
-        {
-            return VmStatusMapper.FromOrDefault(value);
+            // Types with no entry in the name table, such as Unknown, throw
+            // ArgumentOutOfRangeException.
+            throw new ArgumentOutOfRangeException(nameof(ServiceType), value, null);
         }
 
         /// <summary>
@@ -859,31 +828,15 @@
 
             var loweredValue = value.ToLowerInvariant();
 
-            // The prefixes are checked in this order with an ordinal comparison, and the first
-            // match wins. None of them is a prefix of another, so the order does not change the
-            // result.
-            if (loweredValue.StartsWith("compute", StringComparison.Ordinal)) return ServiceType.Compute;
-            if (loweredValue.StartsWith("network", StringComparison.Ordinal)) return ServiceType.Neutron;
-            if (loweredValue.StartsWith("image", StringComparison.Ordinal)) return ServiceType.Glance;
-            if (loweredValue.StartsWith("identity", StringComparison.Ordinal)) return ServiceType.Keystone;
-            if (loweredValue.StartsWith("volume", StringComparison.Ordinal)) return ServiceType.Cinder;
+            // The names are checked in table order with an ordinal comparison, and the first match
+            // wins.
+            foreach (var (name, type) in ServiceTypeNames)
+            {
+                if (loweredValue.StartsWith(name, StringComparison.Ordinal))
+                    return type;
+            }
 
             return ServiceType.Unknown;
-        }
-
-        private static EndpointInterfaceType ToInterfaceType(this string value)
-        {
-            return EndpointInterfaceTypeMapper.FromOrDefault(value);
-        }
-
-        private static ServiceRelationType ToServiceRelationType(this string value)
-        {
-            return ServiceRelationTypeMapper.FromOrDefault(value);
-        }
-
-        private static VersionStatusType ToVersionStatusType(this string value)
-        {
-            return VersionStatusTypeMapper.FromOrDefault(value);
         }
 
         /// <summary>
